A folder's FullyQualifiedPath can be wrong. The text holds the grouping and name of every folder up to the root, yet it is refreshed only when this folder's own grouping differs from its previous one, so a regrouped or renamed parent goes unnoticed. If working it out fails halfway, the fragment can also be handed out from then on.

The path should always describe the folder chain as it is when read, in the same format. When it cannot be worked out, callers should get the last complete path, or, if there is none, the partial text they get today.

FullyQualifiedPath returns a string that describes more than the folder it is asked on. The getter climbs from this folder through Parent until it meets ROOT or PUBLIC_SPACE_DRAFTS, and every folder on the way contributes its view-by schema ID, its view-by property ID and the name of its child on the path. The peer's DisplayName and RootFlag go in front. So the text depends on the pair and name of each folder in the chain, on the peer index, and on what the peer's schemas say.

The test that decides whether to rebuild knows almost none of this. It rebuilds when nothing is stored, or when this folder's ViewBySchemaIdx or ViewByPropIdx differs from the matching Old field. A change in any ancestor leaves all four numbers alone, and so does a change of PeerIdx. The stored text then goes on being returned although the chain it describes no longer looks like that.

Take a folder X, not grouped, under P, whose own parent is the ROOT folder. P is grouped by a schema with ID DOC and a property with ID AUTHOR, the peer shows as Main and RootFlag is 3. The first read gives "Main\t3\nDOC\tAUTHOR\tX\n\t\t". Now P is regrouped by the property YEAR. X still has -1/-1 in both its current and its Old pair, so the present check passes and X keeps answering with AUTHOR. What I want is "Main\t3\nDOC\tYEAR\tX\n\t\t" on the very next read.

The check is not safe even for the folder's own grouping. The Old pair records the previous view-by; it does not record which pair the stored text was built from. If a folder moves from 1/2 to 1/4 and its Old pair also reaches 1/4 before anybody reads the path, the two pairs are equal and the text for 1/2 is handed out. In the other direction, as long as the Old pair differs from the current one, the path is rebuilt on every read, so the stored value saves nothing in that state.

The failure case is worse, because the getter builds directly in the field. It sets fullyQualifiedPath to an empty string, prepends a line per folder, and swallows any exception. Suppose P's schema index cannot be looked up when X is first read. X's own line has already been stored, so the field holds "\n\t\t", with no peer name and no root flag. The field is no longer null and X's pairs are equal, so the next read returns "\n\t\t" again, even if the schema has become available in the meantime.

The short form has the same trouble. A peer-space folder whose PeerIdx is -1 stores its name, a tab, the root flag and a newline. If the peer is resolved later, nothing in the condition notices it, and the short form survives until something else clears the field.

I considered keeping the stored text and making the check better. A version counter raised on each grouping change looks tempting, but ViewBySchemaIdx, ViewByPropIdx and Name are public fields, and other classes can write them without going through any method that would raise the counter. Clearing the text of all descendants on a change fails for the same reason. Comparing a snapshot of the whole chain would work, but it means climbing the same chain that the build climbs, so it saves little and adds a second description of the same thing.

So I build the path on every read. The cost is one step per folder level, with at most two list lookups and a short concatenation at each, and a folder whose Old pair differs already pays at least that today. The file dialog code reads the property into a local string, which suggests ordinary use is one read at a time, though a caller that reads it in a tight loop would be worth checking for.

The build now works in a local string, and the field receives it only after the last step has succeeded. The field therefore changes its meaning: it is the last complete path and no longer decides whether to rebuild. If a build throws, the getter returns that last complete path when there is one. I want this because a folder that was read successfully and later loses its peer or part of its chain gets its full path today, as long as its pairs are equal, and always rebuilding must not turn that into a fragment.

When there is no complete path yet, the getter returns the lines gathered before the exception, as it does now, but does not keep them. In the example above, the first read still gives "\n\t\t", and once P's schema can be looked up the next read gives the full text beginning with "Main\t3". One result does differ on failure: a folder whose own pair has just changed, and whose build then fails, receives the last complete path where it receives a fragment today. A full path that may be one grouping behind is more useful than text without its peer name.

The text itself must not move, since callers may parse it or compare it with stored values. I move the making of one line into a small private method, GetViewByLine, so the getter shows the climb and the method shows the format. It keeps the present rules: without a schema index both IDs are empty, even if a property index is set, and with a schema but no property only the property ID is empty. The tabs and newlines stay in the same places, and the innermost folder still ends with an empty child name.

Because the Old pair no longer takes part in the path, the comments that tie the two together become false: the one at the top of the class, the summary on the Old fields, and the one in UpdateViewByInfo. There I keep the assignment of the Old pair, since ToggleViewBy restores from it, and a saved setting read just afterwards may leave the folder ungrouped. I also keep the clearing of the field: the complete path held there describes the grouping that is being replaced, so it should not come back as a fallback.

The public surface stays as it is. The property keeps its name and type, and the Old fields remain public with their initial value of -1. Code elsewhere that sets them in the hope of forcing a fresh path probably exists at most in a few spots, and it loses nothing, because every read is fresh now.

A test should first pin the format with a two-level chain like the one above, then change the parent's pair, then the parent's child name, and expect each change in the next read. It should read once while a schema cannot be found, make it available, and expect the complete text. It should also break a chain after a good read and expect the earlier complete path, and resolve the peer of a folder that began with PeerIdx -1 and expect the short form to give way to the full one.

@@ -4,7 +4,8 @@
  * contents are grouped. The constructor attaches the node to its parent, resolves the peer, takes
  * the view-by from vbItem, the root default or the remembered folder setting, and creates its view
  * settings. SetViewBy and ToggleViewBy change the grouping and keep the previous pair in the Old
- * fields, which also invalidate the cached FullyQualifiedPath. The capability properties derive
+ * fields. FullyQualifiedPath is built from the whole parent chain on each read; the last complete
+ * path is kept only for the case that a later build fails. The capability properties derive
  * their answers from Flag, RootFlag, the current pair and the peer's schemas.
  */
 namespace LansaRel.Explorer
@@ -21,8 +22,8 @@
 		public int Flag;
 		public int ViewBySchemaIdx;
 		/// <summary>
-		/// The Old pair is the previous view-by, which ToggleViewBy restores; when it differs from
-		/// the current pair, FullyQualifiedPath rebuilds its cache.
+		/// The Old pair is the previous view-by, which ToggleViewBy restores. It says nothing about
+		/// the state of FullyQualifiedPath, which does not look at it.
 		/// </summary>
 		public int OldViewBySchemaIdx = -1;
 		public int ViewByPropIdx;
@@ -42,6 +43,10 @@
 		public bool IsContainNullFile;
 		public FolderViewSettings Settings;
 		public FolderViewSettings SubSettings;
+		/// <summary>
+		/// The last path that FullyQualifiedPath built completely, or null. It is only a fallback
+		/// for a build that fails, and never holds a partly built path.
+		/// </summary>
 		private string fullyQualifiedPath;
 		public int GhostFolderState = -1;
 
@@ -110,44 +115,42 @@
 		{
 			get
 			{
+				// Built anew on each read: the text depends on the view-by pair and the name of
+				// every folder up to the root, and any of them may have changed.
+				string fqPath = "";
 				try
 				{
-					// Rebuilt when there is no cache or the current view-by pair differs from the
-					// Old pair.
-					if(fullyQualifiedPath == null || OldViewBySchemaIdx != ViewBySchemaIdx || OldViewByPropIdx != ViewByPropIdx)
-					{
-						fullyQualifiedPath = "";
-						string path = "";
+					// A peer-space folder with no resolved peer yields just "Name\tRootFlag\n".
+					if(PeerIdx == -1 && FolderFlag.IsPeerSpaceNoDocumentSpace(Flag))
+					{
+						fqPath = Name + '\t' + RootFlag + '\n';
+					}
+					else
+					{
+						EPeer peer = EPeers.GetPeer(PeerIdx);
+						string childName = "";
 						FolderInfo fi = this;
-						// A peer-space folder with no resolved peer yields just
-						// "Name\tRootFlag\n".
-						if(fi.PeerIdx == -1 && FolderFlag.IsPeerSpaceNoDocumentSpace(fi.Flag))
-						{
-							fullyQualifiedPath = fi.Name + '\t' + RootFlag + '\n';
-							return fullyQualifiedPath;
-						}
-						EPeer peer = EPeers.GetPeer(PeerIdx);
-
+						// For a folder X under P, the lines read "\nPschema\tPprop\tX" followed by
+						// "\nXschema\tXprop\t". The walk stops at ROOT or PUBLIC_SPACE_DRAFTS.
 						while(fi.Flag != FolderFlag.ROOT && fi.Flag != FolderFlag.PUBLIC_SPACE_DRAFTS)
 						{
-							string viewBySchemaID = fi.ViewBySchemaIdx == -1 ? "" : ((ESchema)peer.Schemas[fi.ViewBySchemaIdx]).ID;
-							string viewByPropID = fi.ViewBySchemaIdx == -1 || fi.ViewByPropIdx == -1 ? "" : ((PropSpec)((ESchema)peer.Schemas[fi.ViewBySchemaIdx]).Properties[fi.ViewByPropIdx]).ID;
-							// Each line holds one ancestor's view-by schema ID and property ID and
-							// the name of its child on the path. For a folder X under P, the lines
-							// read "\nPschema\tPprop\tX" followed by "\nXschema\tXprop\t". The
-							// walk stops at ROOT or PUBLIC_SPACE_DRAFTS.
-							fullyQualifiedPath = '\n' + viewBySchemaID + '\t' + viewByPropID + '\t' + path + fullyQualifiedPath;
-							path = fi.Name;
+							fqPath = fi.GetViewByLine(peer, childName) + fqPath;
+							childName = fi.Name;
 							fi = fi.Parent;
 						}
-						this.fullyQualifiedPath = peer.DisplayName + '\t' + RootFlag + fullyQualifiedPath;
-					}
+						fqPath = peer.DisplayName + '\t' + RootFlag + fqPath;
+					}
+					// Only a complete path gets here and is kept.
+					fullyQualifiedPath = fqPath;
 				}
 				catch
 				{
-				}
-				// On any exception, whatever value was built so far is returned.
-				return fullyQualifiedPath;
+					// On any exception the last complete path is returned; without one, it is
+					// whatever was built so far.
+					if(fullyQualifiedPath != null)
+						fqPath = fullyQualifiedPath;
+				}
+				return fqPath;
 			}
 		}
 
@@ -235,8 +238,9 @@
 				int PropIdx = SchemaIdx == -1 ? -1 : ((ESchema)ePeer.Schemas[SchemaIdx]).PropertiesViewbyOrder[0];
 				ViewByItem vbi = PropIdx == -1 ? new ViewByItem(ePeer.FILESchemaIdx, ePeer.FILEExtensionIdx) : new ViewByItem(SchemaIdx, PropIdx);
 				fullyQualifiedPath = null;
-				// Setting the Old pair equal to the new one, together with the nulled cache, makes
-				// FullyQualifiedPath rebuild once and then stay cached.
+				// The kept path describes the grouping being replaced, so it is dropped above. The
+				// Old pair takes the default too, so that ToggleViewBy can restore it when the
+				// saved setting read below leaves the folder ungrouped.
 				OldViewBySchemaIdx = ViewBySchemaIdx = vbi.SchemaIdx;
 				OldViewByPropIdx = ViewByPropIdx = vbi.PropIdx;
 				GetSavedViewBy();
@@ -419,6 +423,25 @@
 		#endregion
 
 		#region View by pairs info.
+		/// <summary>
+		/// The line this folder adds to a fully qualified path: its view-by schema ID and property
+		/// ID, each empty when not set, and the name of its child on the path.
+		/// </summary>
+		private string GetViewByLine(EPeer peer, string childName)
+		{
+			string schemaID = "";
+			string propID = "";
+			// A property index means nothing without a schema, so it is ignored then.
+			if(ViewBySchemaIdx != -1)
+			{
+				ESchema eSchema = (ESchema)peer.Schemas[ViewBySchemaIdx];
+				schemaID = eSchema.ID;
+				if(ViewByPropIdx != -1)
+					propID = ((PropSpec)eSchema.Properties[ViewByPropIdx]).ID;
+			}
+			return '\n' + schemaID + '\t' + propID + '\t' + childName;
+		}
+
 		public bool IsViewedByDocType
 		{
 			get
